When this collection misbehaves there is nothing to go on. A change outside a transaction fails with a generic message that does not say which model, revision or size was involved. Rollbacks, recorded undo steps, failed commits and duplicate listener registrations all happen silently. A snapshot that is never recorded because the collection was detached also goes unnoticed, whether it is disposed or finalized.

Add opt-in diagnostics that can be switched on through configuration without code changes. They should report these events with enough context to connect them to a model and transaction. Behaviour, results and exception texts must stay unchanged.

The class captures changes made inside a transaction as one before/after undo step. A static listener routes the transaction outcome to every collection registered for the model. All of that bookkeeping is invisible today. The only diagnostic the file uses is a Debug.Assert in the listener constructor. When an undo step is missing, a rollback does not restore what someone expected, or a mutation throws, nothing records what the collection was doing at that moment.

Several spots in the present code deserve a trace. ValidateIsInTransaction throws an InvalidOperationException with a fixed message. It names neither the model nor the state of the collection. The comment in Add notes that the revision has already been bumped when this throws, and the caller cannot tell which revision that was. AddSnapshotToUndoRedo only records when both _snapshot and _undoRedoManager are set. If the collection took a snapshot and was then detached in the same transaction, the commit quietly records nothing. The snapshot also stays pending, because only the recording branch nulls it. OnCommitFailure throws away every pending snapshot for the model without a word. Rollback replaces the contents wholesale, and if that throws the finally block still runs, so the only sign left is the exception itself.

There is a quieter problem in AddListener. It appends the collection to the model's list without checking whether it is already there. The ordinary flow avoids duplicates, because createSnapshot turns _canCreateSnapshot off and the entry is removed at the end of the transaction. A collection could still register twice, for example by mutating between OnCommit and OnCommitSuccess. It would then appear twice in the map and be visited twice per event. I do not want to change that behaviour here, since callers may depend on the current registration semantics. But a warning at the moment it happens would make such a case easy to spot.

I use a System.Diagnostics.TraceSource. The namespace is already imported, and it is the standard opt-in mechanism on the platform. A TraceSource built with just a name has its switch at SourceLevels.Off unless configuration says otherwise. So by default every call is a cheap level check, and nothing changes for existing users. I name the source after the type's full name via typeof rather than a literal, so it follows the type if it is ever moved. Debug.WriteLine would be the nearest alternative the file suggests, but it disappears in release builds, and it cannot be filtered by level or routed by configuration. Those are exactly the properties needed when diagnosing a production undo/redo issue.

The source is a static field of the outer class, and I declare it before _transactionListener. Static field initializers run in textual order, so the source exists before the listener is created. The nested TransactionListener can reach the private static _trace by its simple name, so the listener callbacks need no extra plumbing.

In AddListener, inside the existing lock, I check whether ret_list already contains the collection and emit a Warning with the collection's revision and model. The Add itself stays unconditional, so registration behaves exactly as before. The Contains check is a linear scan over a list that normally holds a handful of entries, so the cost is negligible.

In OnCommitFailure, once the entry has been taken out of the map, I emit a Warning. It carries the transaction name, the number of collections affected and the model, and states that the collections discard their snapshots and keep their current contents. That is what ClearSnapshot does for each of them. This is the one outcome where changes stay in place without being recorded, so it deserves more than Verbose.

Rollback gets two traces. I remember Count before BeginUndoRedo. After a successful restore, a Verbose event reports the model, the item count before and the count after, which equals the snapshot size, and the revision. I also add a catch that emits an Error with the model, the partial count and the exception, and then rethrows with a bare throw. The stack and exception type are preserved, and the existing finally still calls EndUndoRedo, so the restored flag and the performed event behave as before. The doc comment says the finally block re-enables snapshotting and raises the event even if the restore throws. That stays true, because catch runs before finally.

AddSnapshotToUndoRedo gets a Verbose event after the manager accepts the action. It carries the action name, model, before and after counts, and revision. I read _snapshot.Count before _snapshot is nulled. I also add an else branch for the case where a snapshot exists but _undoRedoManager is null. It emits a Warning that the step was not recorded because the collection is detached, and that the snapshot is kept. The branch changes no state: the snapshot remains pending exactly as it does now. The doc comment that nothing is recorded after detaching stays accurate.

In Dispose I count how many model items held only by the snapshot are actually disposed, and report that on the disposing path together with the snapshot size. The counter sits inside the existing condition, so the same items are disposed as today. For the finalizer path I attach an else to the disposing check that warns when a snapshot is still pending. There I deliberately leave _model out of the message. During finalization the model may already have been finalized, and calling its ToString would be risky, so only the snapshot count is reported. In practice that case most likely means a detached collection whose snapshot was never consumed. Anything still registered in the static map is strongly referenced and would not be finalized.

ValidateIsInTransaction gets braces around the throw and an Error event first, with the model, the revision and the item count. The exception type and its message text stay character for character, so code that matches on the message keeps working. Take a list built with [a, b] and revision 0, outside a transaction. Add("c") bumps the revision to 1 and throws the same InvalidOperationException as before. With the source enabled at Error, the trace also says the collection for that model was changed outside a transaction at revision 1 with 2 items. With the source off, the only observable effect is the exception, exactly as today.

For a commit, take [a, b] in a transaction followed by Add(c) and Add(d), then a commit named "Move". Today one action is recorded with no trace. With Verbose enabled, the trace reports undo step "Move" with 2 items before, 4 after and revision 2. A rollback of the same transaction restores [a, b] as before. The trace reports 4 items replaced by 2 snapshot items, at the revision after Clear and AddRange have each bumped it. That is 4, since the rollback goes through the overridden Clear and AddRange.

Tests should attach a listener to a TraceSource of the same name and set its level. Source switches are not shared by name, so a test source configured that way does not control ours. The tests should then pin down several cases. A mutation outside a transaction still throws the unchanged message and produces one Error event. A commit with a snapshot produces one Verbose event with the right counts. A detach after the first change in a transaction produces the "not recorded" Warning on commit. A commit failure produces its Warning. Finally, with the source left at its default, no listener receives anything and every existing assertion on results, revisions and undo behaviour still holds.

@@ -69,6 +69,13 @@
 							_modelToList[list.Model] = ret_list;
 						}
 
+						if (ret_list.Contains (list))
+						{
+							_trace.TraceEvent (TraceEventType.Warning, 0,
+								"Collection (revision {0}) is registered more than once for model {1}; transaction events will reach it repeatedly",
+								list.Revision, list.Model);
+						}
+
 						ret_list.Add (list);
 					}
 				} // AddListener
@@ -148,6 +155,10 @@
 						_modelToList.Remove (transactionData.Model);
 					}
 
+					_trace.TraceEvent (TraceEventType.Warning, 0,
+						"Commit of transaction '{0}' failed; {1} collection(s) of model {2} discard their pending snapshots and keep their current contents",
+						transactionData.Name, list.Count, transactionData.Model);
+
 					foreach (TransactionUndoRedoArrayList item in list)
 					{
 						item.ClearSnapshot ();
@@ -551,6 +562,7 @@
 			if (_snapshot == null)
 				return;
 
+			int countBefore = Count;
 			BeginUndoRedo ();
 			try
 			{
@@ -558,6 +570,16 @@
 				AddRange (_snapshot);
 				_snapshot = null;
 				_canCreateSnapshot = (_undoRedoManager != null && _model != null);
+				_trace.TraceEvent (TraceEventType.Verbose, 0,
+					"Rolled back collection for model {0}: {1} item(s) replaced by {2} snapshot item(s), revision {3}",
+					_model, countBefore, Count, _revision);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent (TraceEventType.Error, 0,
+					"Rollback of collection for model {0} failed with {1} item(s) in place: {2}",
+					_model, Count, ex);
+				throw;
 			}
 			finally
 			{
@@ -576,8 +598,17 @@
 			{
 				ArrayList currentSnapshot = new ArrayList (this);
 				_undoRedoManager.Add (_model, new UndoRedoSnapshotAction (actionName, this, -1, _snapshot, currentSnapshot));
+				_trace.TraceEvent (TraceEventType.Verbose, 0,
+					"Recorded undo step '{0}' for model {1}: {2} item(s) before, {3} item(s) after, revision {4}",
+					actionName, _model, _snapshot.Count, currentSnapshot.Count, _revision);
 				_snapshot = null;
 				_canCreateSnapshot = (_undoRedoManager != null && _model != null);
+			}
+			else if (_snapshot != null)
+			{
+				_trace.TraceEvent (TraceEventType.Warning, 0,
+					"Undo step '{0}' for model {1} was not recorded because the collection is detached; its snapshot of {2} item(s) is kept",
+					actionName, _model, _snapshot.Count);
 			}
 		} // AddSnapshotToUndoRedo
 		#endregion Internal methods
@@ -603,13 +634,27 @@
 					// Model items held only by the snapshot are disposed here; items still in the
 					// list are left to their owner. On the finalizer path only the references are
 					// dropped.
+					int disposedItems = 0;
 					foreach (object o in _snapshot)
 					{
 						IModelItem modelItem = o as IModelItem;
 						if (modelItem != null && !Contains (modelItem))
+						{
 							modelItem.Dispose ();
-					}
+							disposedItems++;
+						}
+					}
+					_trace.TraceEvent (TraceEventType.Verbose, 0,
+						"Disposed collection for model {0} with a pending snapshot of {1} item(s); {2} model item(s) held only by the snapshot were disposed",
+						_model, _snapshot.Count, disposedItems);
 				}
+			}
+			else if (_snapshot != null)
+			{
+				// The model is left out of the message: it may already be finalized.
+				_trace.TraceEvent (TraceEventType.Warning, 0,
+					"Collection finalized with a pending snapshot of {0} item(s) that was never recorded, rolled back or disposed",
+					_snapshot.Count);
 			}
 
 			_model = null;
@@ -623,7 +668,12 @@
 			// DetachFromTransactionManager turns snapshots off, which keeps a detached collection
 			// from reaching this check unless Model is set again.
 			if (!transactionManager.IsInTransaction (_model))
+			{
+				_trace.TraceEvent (TraceEventType.Error, 0,
+					"Collection for model {0} was changed outside a transaction (revision {1}, {2} item(s)); the change is refused",
+					_model, _revision, Count);
 				throw new InvalidOperationException ("Model is not in transaction and is not detached from transaction manager");
+			}
 		} // ValidateTransaction
 		#endregion Private methods
 
@@ -682,6 +732,13 @@
 		#endregion Variables
 
 		/// <summary>
+		/// Diagnostics for snapshots, rollbacks, commit failures and listener registrations. Named
+		/// after this type and silent until a switch for that name is configured. Declared before
+		/// _transactionListener so it exists when the listener is created.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource (typeof (TransactionUndoRedoArrayList).FullName);
+
+		/// <summary>
 		/// Registers with the transaction manager available when the type is first initialised.
 		/// </summary>
 		static readonly TransactionListener _transactionListener = new TransactionListener(Goliat.TransactionManager);
